The toggle for the borders of the Gantt date axis spells out the same work twice. Switching the borders off and switching them on each check for a page object key, build the same command for the same target and run it, and only the thickness differs. The values 0 and 0.75 are bare literals, and the state check repeats the 0 separately. A later change to one path can easily miss the other. Keep the sending logic and each thickness in a single place, with behaviour exactly as it is today, and keep the comments accurate.

ExecuteDisabled and ExecuteEnabled have the same body. Each returns early when _pageObjectKey has no value, then bakes a SetGanttBorderThicknessCommand with a new GanttAxisCustomizationTarget and the key, and executes it. The only difference is the Thickness argument, 0 in one and 0.75 in the other. The comment explaining the early return sits only in ExecuteDisabled, so somebody reading ExecuteEnabled alone doesn't learn why the command is skipped there.

The second repetition is less obvious. UpdateState decides whether the borders are shown by testing the resolved thickness with IsCloseTo(0). That 0 is the same idea as the 0 that ExecuteDisabled sends: it is the thickness that means hidden. Nothing ties the two together. If the hidden value ever moved in the command and not in the check, the button would hide the borders and then report them as shown.

I want one private method, ApplyBorderThickness, that takes the thickness and holds the key check, the command and the call to Execute. The two overrides then say only which thickness they want. I name the two values HiddenThickness and ShownThickness as private constants, and UpdateState compares against HiddenThickness. The overrides themselves have to stay, because they are what the base class calls, and their signatures don't change.

One alternative is a method taking a bool for shown or hidden and choosing the number inside. That puts a branch back into code that needs none, and a call with a bare true or false reads worse than one with a named thickness. Another is to share only the key check and leave two command constructions, but the construction is the larger part of the repetition. Moving the logic into the base class would reach other toggles that probably send quite different commands, so I keep the method private here.

The constants are double. The literal 0.75 already goes to the Thickness parameter as a double, so a double argument is accepted there, and the 0 simply arrives as 0.0. For IsCloseTo the receiver is the double from ResolveValue, so its argument is most likely a double too; a build confirms that. I keep the argument name Thickness in the call, so the command is still constructed in the same form.

Taking concrete inputs, with a key set, ExecuteEnabled today bakes a command with Thickness 0.75 and runs it. Afterwards it calls ApplyBorderThickness(ShownThickness), which passes the same 0.75 with the same key and a new target of the same type. With no key set, both overrides return today before touching _commands, and they still do, since the check is the first thing the shared method performs. On the reading side, a resolved thickness of 0.75 gives true and 0 gives false, before and after. A thickness of 2, set by some other route, also still gives true, because the test remains "not close to hidden" and not "equal to shown". I deliberately don't compare with ShownThickness for that reason. A chart without a date axis annotation still returns null before the comparison is reached.

Some comments have to follow the code. The header says that the two execute methods send 0 and 0.75 themselves, and the comment in Set says that both of them read the key from the field. Once the shared method does the reading and sending, both statements are wrong, so I reword them to name ApplyBorderThickness. The comment above the return in UpdateState should speak of the named values too, or the numbers would be written down in yet another place. The explanation of the missing key moves along with the check and now covers both directions.

Since this should be invisible to users, a test should pin the behaviour and not the structure. With a command container that records what it is given, disabling after Set should bake one command with thickness 0 and enabling should bake one with 0.75, both for the supplied key and both executed. Without Set, neither should bake anything. For the state, resolved values of 0, 0.75 and 2 should give false, true and true, and a package with no date axis should give null.

@@ -1,9 +1,10 @@
 /*
  * Drives a toolbar toggle for the borders of a Gantt chart's date axis. Set records the page
- * object key that both execute methods need. ExecuteDisabled sends a border thickness of 0 and
- * ExecuteEnabled sends 0.75, each as a SetGanttBorderThicknessCommand aimed at the axis
- * customization target, baked through the command container and run at once. UpdateState reads the
- * thickness back from the first date axis annotation to report the state.
+ * object key that a change of thickness needs. ExecuteDisabled asks for HiddenThickness and
+ * ExecuteEnabled for ShownThickness; ApplyBorderThickness sends either one as a
+ * SetGanttBorderThicknessCommand aimed at the axis customization target, baked through the command
+ * container and run at once. UpdateState reads the thickness back from the first date axis
+ * annotation and compares it with HiddenThickness to report the state.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Library.MVVM;
@@ -24,6 +25,10 @@
     public sealed class GanttAxisBordersToggleVM
         : FloaterToggleVM<GanttObjectResult>, IInjectableViewModel, IViewable
     {
+        // HiddenThickness is both sent to hide the borders and used to recognise hidden borders.
+        private const double HiddenThickness = 0;
+        private const double ShownThickness = 0.75;
+
         private readonly IStatefulCommandHandlerContainer _commands;
 
         public GanttAxisBordersToggleVM(
@@ -39,31 +44,30 @@
 
         protected override void ExecuteDisabled()
         {
+            ApplyBorderThickness(HiddenThickness);
+        }
+
+        protected override void ExecuteEnabled()
+        {
+            ApplyBorderThickness(ShownThickness);
+        }
+
+        private void ApplyBorderThickness(double thickness)
+        {
             // Until Set has supplied a key there is no page object to target, so the command is
             // skipped.
             if (!_pageObjectKey.HasValue)
                 return;
 
             _commands
-                .Bake(new SetGanttBorderThicknessCommand(Thickness: 0,
+                .Bake(new SetGanttBorderThicknessCommand(Thickness: thickness,
                      new GanttAxisCustomizationTarget(), _pageObjectKey.Value))
                 .Execute();                
         }
 
-        protected override void ExecuteEnabled()
-        {
-            if (!_pageObjectKey.HasValue)
-                return;
-
-            _commands
-                .Bake(new SetGanttBorderThicknessCommand(Thickness: 0.75,
-                     new GanttAxisCustomizationTarget(), _pageObjectKey.Value))
-                .Execute();
-        }
-
         public void Set(PageObjectKey pageObjectKey)
         {
-            // Kept in this field because both execute methods read the key only from here.
+            // Kept in this field because ApplyBorderThickness reads the key only from here.
             _pageObjectKey = pageObjectKey;
             base.Set(pageObjectKey);
         }
@@ -77,9 +81,9 @@
             // A chart with no date axis annotation yields null rather than true or false.
             if (dateAxis == null) return null;
 
-            // Any thickness not close to 0 counts as shown: a thickness of 0.75 gives true, and 0
-            // gives false.
-            return !pageObjectResult.Package.ResolveValue<double, BorderThicknessProperty>(dateAxis).IsCloseTo(0);
+            // Any thickness not close to HiddenThickness counts as shown: ShownThickness gives true,
+            // and HiddenThickness gives false.
+            return !pageObjectResult.Package.ResolveValue<double, BorderThicknessProperty>(dateAxis).IsCloseTo(HiddenThickness);
         }
     }
 }
